Every segment a zigzag chain adds is tilted by a random amount of up to 15 degrees either way, wherever the player stands. The anchor holds a reference to the player, but the player has no influence on the chain's shape. I want each anchor to be able, from the inspector, to bend new segments toward the player, either toward where the player stood when the attack began or toward where they are now. A chain doing this should also start retracting once it is well past its target. Anchors left as they are must behave exactly as today.

The shape of a chain is decided at one point in ActivateFistAt. The caller passes a base rotation, and the method adds UnityEngine.Random.Range(-15.0f, 15.0f) to its z before placing the next arm and switching it on. Nothing else enters that sum. The fist code passes 45 and -45 when facing right, and 135 and 225 when facing left, so the zigzag is a fixed pattern with some noise on top.

The anchor already has a private PlayerS reference, probably filled when the object is enabled, and the tilt never consults it. A player who stands well above or below the chain therefore meets the same pattern as one directly in front of it. The cause is simply that the tilt has no notion of a target, so the remedy belongs where the tilt is computed.

The angles from the fist code suggest that z is a heading in world space with zero pointing right, since 45 and -45 go with facing right and 135 and 225 with facing left. That is an inference about how the arm art is drawn and still has to be checked on the prefab. If it holds, the heading to the player comes from Atan2 on the difference between the two positions, and I can compare it directly with the base angle.

I do not want to replace the base angle with that heading. Doing so would turn the zigzag into a straight line at the player, which is a different attack. Instead I lean the base angle toward the target by a limited number of degrees, 20 by default, so the alternation survives while the chain drifts the right way. Mathf.DeltaAngle is needed here because 225 and a heading of 180 must come out as -45, and because Atan2 reports downward-left headings as negative numbers that a plain subtraction against 225 would get badly wrong.

Take a chain facing right with its tip at (0, 0), a base of 45 and the player at (10, 0). Today the segment lands somewhere between 30 and 60. With aiming on, the heading to the player is 0, the difference is -45, the lean is clamped to -20, and the segment sits at 25 plus or minus an aimed tilt of 5. The following -45 segment, with the player still level with the tip, becomes -25 in the same way, so the chain flattens and reaches further. If the player is at (10, 10) instead, the base of 45 already points at them and gets no lean, while a -45 base is pulled up to -25. The path climbs on balance.

The random part shrinks while aiming because 15 degrees of noise would hide most of a 20 degree lean. It stays as a separate setting, so a designer can widen it again. I limit the lean to 25 and the aimed tilt to 15 in the inspector. With the 45 degree bases in use, the worst case is 85 degrees from the horizontal, so a segment cannot be bent back past vertical through those sliders.

There are two reasonable meanings of the target, and they play differently. Using the position from the moment the chain starts gives the player a fair chance to dodge, whereas following the live position is harsher. I offer both next to an off state. The start position is recorded on every enable regardless of mode, so switching the mode partway through a chain never finds an empty record or one left from an earlier attack. The recording has to run before the arms are initialised and after the player reference has been dealt with, which makes the line just ahead of ArmInitializingM the natural spot.

Off is the first enum value, so it is what existing scenes and prefabs get when they have no saved value for the new setting. In that mode no target is found, the tilt comes from the same single Random.Range call with the same bounds, and the overshoot test is false. The signature of ActivateFistAt does not change either, so the fist code goes on calling it as it does now.

A lean alone leaves one awkward outcome. Once the tip passes the player, a chain would keep extending away from them for as long as spare arms remain, which looks wrong for something that is meant to be chasing. So before searching for a free arm, the method checks how far the tip has gone beyond the target. If that is more than the overshoot setting, 2 units by default, it sets the calling arm to Receding and returns. The header already says the anchor follows its first arm into Receding and Done, so retraction needs no new state here.

Ahead and behind are measured along x using Direction, which is settled on enable, and not the sprite's current FlipX. The arms are given that same direction when the chain starts, so if the parent flips midway they probably keep going the old way, and judging by the new facing would call a chain overshot while it is still approaching. With the tip at x 13, the player at x 10 and a right-facing chain, the distance ahead is -3, which is below -2, so it retracts. At x 12 the value is exactly -2, the comparison is strict, and the chain still grows.

Between level with the target and the overshoot limit, the chain grows with only the small random tilt. Leaning toward a target behind the tip would steepen the zigzag for no gain, so the lean applies only when the distance ahead is positive. One consequence is worth accepting openly: if the player begins well behind the anchor, an aiming chain retracts at its first request to extend. That is consistent with what the limit says, and a larger limit avoids it.

The player may also be missing. In the live mode a null PlayerS means no target, and in the locked mode the recorded flag is false when there was no player at enable time. Both cases fall back to the full random tilt with no overshoot check, so an aiming chain without a target acts like an ordinary one. If the player disappears after a locked chain has started, the stored position remains usable, which is what locking should mean.

The first arm stays outside all this. It is switched on during initialisation with whatever rotation it already has, and turning it there would alter the opening pose of the attack. I state that in the comment beside its activation, because someone enabling aiming could otherwise expect the whole chain to bend.

Tests should set the aimed tilt to zero so the lean is exact: a base of 45 with the player level and ahead gives 25, and 225 facing left gives 205. They should move the player after enabling and show that the locked mode ignores the move while the live mode follows it. The overshoot boundary deserves a case at exactly the limit and one just beyond, checking that no arm is enabled in the latter. Finally, with aiming off, the result should stay within 15 degrees of the base wherever the player is placed, including far behind the tip.

@@ -5,6 +5,9 @@
  * retraction from the last active one. The anchor's own state follows the first arm: Receding once
  * that arm recedes, and Done once it is Done. Its local x mirrors with the parent sprite every
  * frame.
+ * With AimMode set, every segment after the first leans toward the player, and the chain starts
+ * receding once its tip is more than OvershootLimit past them. LockedOn aims at where the player
+ * stood when the chain started, and Tracking at where the player is now. Off ignores the player.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,9 @@
     private MrStitchesSackFigthScr Manager;
     private tk2dSprite MrSpritter;
     private GameObject PlayerS;
+    // Where the player stood on the last enable, valid only while HasLockedSpot is true.
+    private Vector3 LockedSpot;
+    private bool HasLockedSpot;
     public Vector3 Pooser;
     public StitchesZigZagArmScr[] ArmScrs;
     public Arms Arm;
@@ -27,9 +33,24 @@
     }
     public Directions Direction;
     public Staters CurrState;
+    public Aims AimMode = Aims.Off;
+    // Most degrees a segment may turn toward the player, before the random tilt is added.
+    [UnityEngine.Range(0.0f, 25.0f)]
+    public float MaxLean = 20.0f;
+    // Random tilt to either side while aiming. It is smaller than the usual 15 degrees so that it
+    // does not hide the lean.
+    [UnityEngine.Range(0.0f, 15.0f)]
+    public float AimedTilt = 5.0f;
+    // How far past the player, along x, the tip of an aiming chain may get before it recedes.
+    public float OvershootLimit = 2.0f;
     public enum Staters
     {
         Growing, Receding, Done
+    }
+
+    public enum Aims
+    {
+        Off, LockedOn, Tracking
     }
 
     public enum Directions
@@ -59,6 +80,7 @@
         {
             Direction = Directions.ToLeft;
         }
+        AimLockM();
         ArmInitializingM();
         CurrState = Staters.Growing;
     }
@@ -70,7 +92,8 @@
             ArmScrs[J].Direction = Direction;
         }
         // Only ArmScrs[0] is activated here; the other arms are switched on one at a time through
-        // ActivateFistAt.
+        // ActivateFistAt. The first arm keeps the rotation it already has, even when the chain is
+        // aiming.
         ArmScrs[0].gameObject.SetActive(true);
     }
     private void Update()
@@ -85,6 +108,15 @@
         {
             case Staters.Growing: GrowDetectM(); break;
             case Staters.Receding: RecedeDetectM(); break;
+        }
+    }
+    private void AimLockM()
+    {
+        // Recorded in every mode, so AimMode can be changed while a chain is out.
+        HasLockedSpot = PlayerS != null;
+        if (HasLockedSpot)
+        {
+            LockedSpot = PlayerS.transform.position;
         }
     }
     public void MakeRecedeM()
@@ -114,6 +146,54 @@
             CurrState = Staters.Receding;
         }
     }
+    // False when the chain is not aiming or has no player to aim at.
+    private bool FindTargetM(out Vector3 Target)
+    {
+        Target = LockedSpot;
+        switch (AimMode)
+        {
+            case Aims.LockedOn:
+                return HasLockedSpot;
+            case Aims.Tracking:
+                if (PlayerS == null)
+                {
+                    return false;
+                }
+                Target = PlayerS.transform.position;
+                return true;
+        }
+        return false;
+    }
+    // Distance along x from Spot to Target in the chain's direction, negative once Spot is past it.
+    private float AheadM(Vector3 Spot, Vector3 Target)
+    {
+        if (Direction == Directions.ToRight)
+        {
+            return Target.x - Spot.x;
+        }
+        return Spot.x - Target.x;
+    }
+    private bool OvershotM(Vector3 Spot)
+    {
+        Vector3 Target;
+        return FindTargetM(out Target) && AheadM(Spot, Target) < -OvershootLimit;
+    }
+    private float TiltM(Vector3 Spot, float Heading)
+    {
+        Vector3 Target;
+        if (!FindTargetM(out Target))
+        {
+            return UnityEngine.Random.Range(-15.0f, 15.0f);
+        }
+        float Tilt = UnityEngine.Random.Range(-AimedTilt, AimedTilt);
+        // Leaning toward a target behind the tip would only make the zigzag steeper.
+        if (AheadM(Spot, Target) > 0.0f)
+        {
+            float ToTarget = Mathf.Atan2(Target.y - Spot.y, Target.x - Spot.x) * Mathf.Rad2Deg;
+            Tilt += Mathf.Clamp(Mathf.DeltaAngle(Heading, ToTarget), -MaxLean, MaxLean);
+        }
+        return Tilt;
+    }
     private void PosMakerM()
     {
         if (!MrSpritter.FlipX)
@@ -129,6 +209,12 @@
     }
     public void ActivateFistAt(Vector3 Positioner, Vector3 Rotationer, StitchesZigZagArmScr CurrArm)
     {
+        // An aiming chain that has run past the player recedes, even with arms to spare.
+        if (OvershotM(Positioner))
+        {
+            CurrArm.CurrState = StitchesZigZagArmScr.Staters.Receding;
+            return;
+        }
         bool Cortes = false;
         int Paludomo = 0;
         // Finds the lowest-index arm that is still inactive.
@@ -143,9 +229,9 @@
         }
         if (Cortes)
         {
-            // Adds a random tilt of up to ±15 degrees around z, so each new segment is angled a
-            // little differently.
-            Rotationer = new Vector3(Rotationer.x, Rotationer.y, Rotationer.z + UnityEngine.Random.Range(-15.0f, 15.0f));
+            // Adds a tilt around z, so each new segment is angled a little differently. It is random
+            // up to ±15 degrees, or a lean toward the player plus AimedTilt when the chain is aiming.
+            Rotationer = new Vector3(Rotationer.x, Rotationer.y, Rotationer.z + TiltM(Positioner, Rotationer.z));
             ArmScrs[Paludomo].gameObject.transform.position = Positioner;
             ArmScrs[Paludomo].gameObject.transform.rotation = Quaternion.Euler(Rotationer);
             ArmScrs[Paludomo].gameObject.SetActive(true);
